When the table's menus fail to come up, nobody can tell which part is at fault. The start-up call only answers false, and so does the readiness poll. The getter assertions mislead: a missing deck slideshow is reported as the awards screen, and two different controllers share one message about a keyboard controller.

Callers should be able to learn which parts failed to start and which held up the last readiness poll, by name and in checking order. Each getter assertion should name the part it guards, so those message texts change. Existing return values and the order of steps must stay as they are.

InitializeScreens runs a long row of steps: nineteen RegisterScreen calls, then RegisterChannels, Initialize, BindStates, Open and Start on the five controllers. Each one is written as a test that clears a local result when it fails, and that single boolean is all that leaves the method. The method knows exactly which step failed at the moment it fails, and throws the knowledge away on the next line.

CheckPending has the same shape on a smaller scale. ChannelHost, MenuIds, DeckController and, when it is the active screen, the music box can each turn the answer to false, and the caller cannot tell them apart. GameController polls this method through its m_AllMenus field, so a table that stays not ready simply stays that way with nothing to ask about it.

The assertions in the getters ought to be the fallback, but most of them name something else. GetAwardsScreen complains about a chord chart, GetScoreboardScreen about a pause screen, GetPlayScreen about an audio controller. The worst case is GetDeckSlideshow, whose message is "awards screen is null": there really is an AwardsScreen here, so the text sends the reader to a healthy part. GetSessionManager and GetRecommendWrapper both say "keyboard controller is null", so even someone who knows the odd wording cannot separate them.

I treat these as one problem: when a part of the table is missing or not ready, the class should say which part, and use the same name everywhere. The natural name is the field's own, because that is what the code around it uses. With nameof the text follows the field if it is ever renamed, so the messages cannot drift away from the fields again.

For the getters I considered a small generic helper that takes the part and its name, asserts and returns. I decide against it for two reasons. A generic comparison with null is always a reference comparison, while the present lines use whatever equality the concrete type has; the constructor tests gameScreen with "is object" where controller gets an ordinary null comparison, which suggests that the difference may matter for some types. The helper would also join the name and the suffix on every call, whereas nameof plus a literal is a compile-time constant. So each getter keeps its own Log.Assert and its own condition, and only the text changes.

A few messages, such as the one for the select game screen, are already correct. I still bring them to the same form, because a reader comparing an assertion with the list of failed parts should find the identical word in both. That alters message text only; the asserted condition and the returned field are untouched.

For the two polling methods I want one small collector rather than two hand-kept lists. PartCheck has a title, a list of failed names and a finished flag. Begin empties it, Require adds a name if the step did not pass, and Finish closes the round and gives the boolean answer. TableScreen holds two of them, one for the start and one for the readiness poll, so a later poll does not erase what went wrong at start-up.

An alternative for InitializeScreens is a table of ids and screens walked in a loop. That needs a common static type for the screen argument of RegisterScreen, and I would only be guessing which one it expects. Passing the result of each existing call to Require keeps every call as it is written today, with the same overload resolution, and still reduces each step to one line. Arguments are evaluated before Require runs and nothing returns early, so every step is still attempted after a failure, in the same order.

Take a start where registering AwardsScreen fails and MenuIds.Initialize returns false, with everything else fine. Under the present lines result is cleared twice and the caller gets false, and nothing more. Under the new lines the caller still gets false, GetFailedParts gives AwardsScreen and then MenuIds, and Describe gives "Table start: AwardsScreen, MenuIds not ready". For a null DeckSlideshow field the getter's message goes from "awards screen is null" to "DeckSlideshow is null".

In CheckPending the null tests have to survive: a null controller is skipped today, not counted as a failure, so the call to Require sits inside the null check. The music box is likewise only asked for IsReady while it is the active screen. If MusicBoxScreenId is active and the box is not ready while the three controllers pass, the answer is false before and after, and the recorded list now holds just MusicBoxScreen. The calls made for the active settings, lobby or deck selector screen stay between the two groups of checks and contribute nothing to the list.

The finished flag is there because an empty list is ambiguous. Before the first round, or if a step throws halfway, no name may have been recorded, and reporting that as success would be wrong. HasPassed therefore needs both a finished round and an empty list, and Describe says "not finished" in that state. ResetAll begins a new round on the pending check once it has put the parts back, because the outcome of a poll made before the reset no longer says anything about them.

CheckPending is polled, so it should not produce garbage on each pass. The collector keeps one list and the names are constants, so a poll at most grows that list once. GetFailedParts returns a fresh array, which costs something only when somebody asks, and which means a caller can hold on to the answer while later polls rewrite the list. The methods that change a round are internal, and the reading side is public. One consequence of keeping the round in a field is that a nested CheckPending call from within a screen's own update would restart it; I consider that unlikely, since such a call would probably recurse endlessly already, but it is worth checking in SettingsScreen and CardDeckSelector.

I create both collectors in field initializers, not in the constructor body. Those run before the base constructor, so they exist even if the base class should call an overridden method early. It makes the constructor's remark that defaultHandlers is the only state built without arguments untrue, so that remark has to be reworded. The opening comment and the summary of InitializeScreens also describe the old way of reporting and need to match.

Tests should pin down that two failing steps give false and both names in checking order, and that the steps after a failure still run. They should also show that a null controller is neither polled nor named, that a second clean poll leaves no names from the first, and that an array fetched earlier does not change. A fresh table and a table just after ResetAll must not report that they have passed. For the getters, one case each for SessionManager and RecommendWrapper is enough to show that the messages now differ. I write nothing to the log from here; whether GameController should show the description when the start fails is a separate decision for that class.

@@ -3,8 +3,10 @@
  * through asserting getters and short-name forwards. The constructor must run before
  * InitializeScreens, which registers nineteen screens under the static InputEvent ids and then
  * starts ChannelHost, MenuIds, DeckController, RecommendWrapper and SessionManager, reporting
- * failure if any step fails. Later, CheckPending polls those controllers plus the active screen
- * for readiness, and ResetAll puts them back to their starting state. OnActivated clears the
+ * failure if any step fails. Later, CheckPending polls the first three of those controllers plus
+ * the active screen for readiness, and ResetAll puts them back to their starting state. Both
+ * InitializeScreens and CheckPending keep the names of the parts that did not pass, which can be
+ * read through GetStartCheck and GetPendingCheck. OnActivated clears the
  * InputState singleton that the constructor attached the gui to.
  */
 using System.Collections.Generic;
@@ -90,41 +92,51 @@
 		/// assertion.
 		/// </summary>
 		private TableScreen.DefaultHandlers defaultHandlers;
+		/// <summary>
+		/// Outcome of the last InitializeScreens call. Kept apart from pendingCheck, so that later
+		/// polls do not erase what went wrong at the start.
+		/// </summary>
+		private readonly TableScreen.PartCheck startCheck = new TableScreen.PartCheck( "Table start" );
+		/// <summary>
+		/// Outcome of the last CheckPending call since ResetAll.
+		/// </summary>
+		private readonly TableScreen.PartCheck pendingCheck = new TableScreen.PartCheck( "Table readiness" );
 
 		#region Set and Get
 
 		/// <summary>
 		/// Getters of this form call Log.Assert on the field before returning it, so a screen read
-		/// before the constructor has run is reported.
-		/// </summary>
-		public App.Options.GameScreen GetMainMenuWindow() { Log.Assert( MainMenuWindow != null, "Main menu control is null" ); return MainMenuWindow; }
-
-		public SettingsScreen GetSettingsScreen() { Log.Assert( SettingsScreen != null, "options screen is null" ); return SettingsScreen; }
+		/// before the constructor has run is reported. The message carries the field's own name, the
+		/// same name that GetStartCheck and GetPendingCheck use for the part.
+		/// </summary>
+		public App.Options.GameScreen GetMainMenuWindow() { Log.Assert( MainMenuWindow != null, nameof( MainMenuWindow ) + " is null" ); return MainMenuWindow; }
+
+		public SettingsScreen GetSettingsScreen() { Log.Assert( SettingsScreen != null, nameof( SettingsScreen ) + " is null" ); return SettingsScreen; }
 
 		/// <summary>
 		/// Forwards to GetSettingsScreen, so it makes the same assertion.
 		/// </summary>
 		public SettingsScreen c() { return GetSettingsScreen(); }
 
-		public GraphsScreen GetGraphsScreen() { Log.Assert( GraphsScreen != null, "game scoreboard widget is null" ); return GraphsScreen; }
-
-		public ScoreboardScreen GetScoreboardScreen() { Log.Assert( ScoreboardScreen != null, "pause screen is null" ); return ScoreboardScreen; }
-
-		public AwardsScreen GetAwardsScreen() { Log.Assert( AwardsScreen != null, "chord chart is null" ); return AwardsScreen; }
-
-		public SelectGameScreen GetSelectGameScreen() { Log.Assert( SelectGameScreen != null, "select game screen is null" ); return SelectGameScreen; }
-
-		public GameMenuScreen GetGameMenuScreen() { Log.Assert( GameMenuScreen != null, "game changes in game menu is null" ); return GameMenuScreen; }
-
-		public PlayScreen GetPlayScreen() { Log.Assert( PlayScreen != null, "audio controller is null" ); return PlayScreen; }
-
-		public GameScene GetGameScene() { Log.Assert( GameScene != null, "hint screen is null" ); return GameScene; }
-
-		public MobileOptionsScreen GetMobileOptionsScreen() { Log.Assert( MobileOptionsScreen != null, "main store checkout screen is null" ); return MobileOptionsScreen; }
-
-		public OptionsScene GetOptionsScene() { Log.Assert( OptionsScene != null, "buy screen is null" ); return OptionsScene; }
-
-		public ActionPanel GetActionPanel() { Log.Assert( ActionPanel != null, "credits screen is null" ); return ActionPanel; }
+		public GraphsScreen GetGraphsScreen() { Log.Assert( GraphsScreen != null, nameof( GraphsScreen ) + " is null" ); return GraphsScreen; }
+
+		public ScoreboardScreen GetScoreboardScreen() { Log.Assert( ScoreboardScreen != null, nameof( ScoreboardScreen ) + " is null" ); return ScoreboardScreen; }
+
+		public AwardsScreen GetAwardsScreen() { Log.Assert( AwardsScreen != null, nameof( AwardsScreen ) + " is null" ); return AwardsScreen; }
+
+		public SelectGameScreen GetSelectGameScreen() { Log.Assert( SelectGameScreen != null, nameof( SelectGameScreen ) + " is null" ); return SelectGameScreen; }
+
+		public GameMenuScreen GetGameMenuScreen() { Log.Assert( GameMenuScreen != null, nameof( GameMenuScreen ) + " is null" ); return GameMenuScreen; }
+
+		public PlayScreen GetPlayScreen() { Log.Assert( PlayScreen != null, nameof( PlayScreen ) + " is null" ); return PlayScreen; }
+
+		public GameScene GetGameScene() { Log.Assert( GameScene != null, nameof( GameScene ) + " is null" ); return GameScene; }
+
+		public MobileOptionsScreen GetMobileOptionsScreen() { Log.Assert( MobileOptionsScreen != null, nameof( MobileOptionsScreen ) + " is null" ); return MobileOptionsScreen; }
+
+		public OptionsScene GetOptionsScene() { Log.Assert( OptionsScene != null, nameof( OptionsScene ) + " is null" ); return OptionsScene; }
+
+		public ActionPanel GetActionPanel() { Log.Assert( ActionPanel != null, nameof( ActionPanel ) + " is null" ); return ActionPanel; }
 
 		/// <summary>
 		/// The new modifier hides an inherited member of the same name. A call through a
@@ -132,25 +144,25 @@
 		/// </summary>
 		public new ActionPanel h() { return GetActionPanel(); }
 
-		public VideosScreen GetVideosScreen() { Log.Assert( VideosScreen != null, "techniques screen is null" ); return VideosScreen; }
-
-		public WebLauncherScreen GetWebLauncherScreen() { Log.Assert( WebLauncherScreen != null, "web launcher screen is null" ); return WebLauncherScreen; }
-
-		public MessagesScreen GetMessagesScreen() { Log.Assert( MessagesScreen != null, "final messages screen is null" ); return MessagesScreen; }
-
-		public ExitScreen GetExitScreen() { Log.Assert( ExitScreen != null, "exit testament screen is null" ); return ExitScreen; }
-
-		public CardDeckSelector GetCardDeckSelector() { Log.Assert( CardDeckSelector != null, "progress screen is null" ); return CardDeckSelector; }
-
-		public CardActivationScreen GetCardActivationScreen() { Log.Assert( CardActivationScreen != null, "stats screen is null" ); return CardActivationScreen; }
-
-		public DeckSlideshow GetDeckSlideshow() { Log.Assert( DeckSlideshow != null, "awards screen is null" ); return DeckSlideshow; }
-
-		public LobbyView GetLobbyView() { Log.Assert( LobbyView != null, "goals screen is null" ); return LobbyView; }
-
-		public MusicBoxScreen GetMusicBoxScreen() { Log.Assert( MusicBoxScreen != null, "music box screen is null" ); return MusicBoxScreen; }
-
-		public HudLayout GetHudLayout() { Log.Assert( HudLayout != null, "language changes in game menu is null" ); return HudLayout; }
+		public VideosScreen GetVideosScreen() { Log.Assert( VideosScreen != null, nameof( VideosScreen ) + " is null" ); return VideosScreen; }
+
+		public WebLauncherScreen GetWebLauncherScreen() { Log.Assert( WebLauncherScreen != null, nameof( WebLauncherScreen ) + " is null" ); return WebLauncherScreen; }
+
+		public MessagesScreen GetMessagesScreen() { Log.Assert( MessagesScreen != null, nameof( MessagesScreen ) + " is null" ); return MessagesScreen; }
+
+		public ExitScreen GetExitScreen() { Log.Assert( ExitScreen != null, nameof( ExitScreen ) + " is null" ); return ExitScreen; }
+
+		public CardDeckSelector GetCardDeckSelector() { Log.Assert( CardDeckSelector != null, nameof( CardDeckSelector ) + " is null" ); return CardDeckSelector; }
+
+		public CardActivationScreen GetCardActivationScreen() { Log.Assert( CardActivationScreen != null, nameof( CardActivationScreen ) + " is null" ); return CardActivationScreen; }
+
+		public DeckSlideshow GetDeckSlideshow() { Log.Assert( DeckSlideshow != null, nameof( DeckSlideshow ) + " is null" ); return DeckSlideshow; }
+
+		public LobbyView GetLobbyView() { Log.Assert( LobbyView != null, nameof( LobbyView ) + " is null" ); return LobbyView; }
+
+		public MusicBoxScreen GetMusicBoxScreen() { Log.Assert( MusicBoxScreen != null, nameof( MusicBoxScreen ) + " is null" ); return MusicBoxScreen; }
+
+		public HudLayout GetHudLayout() { Log.Assert( HudLayout != null, nameof( HudLayout ) + " is null" ); return HudLayout; }
 
 		/// <summary>
 		/// Forwards to GetHudLayout and makes its assertion.
@@ -160,20 +172,30 @@
 		/// <summary>
 		/// Returns the SidePanel alias type, which is App.Sessions.ChannelHost.
 		/// </summary>
-		public SidePanel GetChannelHost() { Log.Assert( ChannelHost != null, "accessibility controller is null" ); return ChannelHost; }
-
-		public MenuIds GetMenuIds() { Log.Assert( MenuIds != null, "dialog controller is null" ); return MenuIds; }
-
-		public DeckController GetDeckController() { Log.Assert( DeckController != null, "top message board controller is null" ); return DeckController; }
-
-		public SessionManager GetSessionManager() { Log.Assert( SessionManager != null, "keyboard controller is null" ); return SessionManager; }
-
-		public RecommendWrapper GetRecommendWrapper() { Log.Assert( RecommendWrapper != null, "keyboard controller is null" ); return RecommendWrapper; }
+		public SidePanel GetChannelHost() { Log.Assert( ChannelHost != null, nameof( ChannelHost ) + " is null" ); return ChannelHost; }
+
+		public MenuIds GetMenuIds() { Log.Assert( MenuIds != null, nameof( MenuIds ) + " is null" ); return MenuIds; }
+
+		public DeckController GetDeckController() { Log.Assert( DeckController != null, nameof( DeckController ) + " is null" ); return DeckController; }
+
+		public SessionManager GetSessionManager() { Log.Assert( SessionManager != null, nameof( SessionManager ) + " is null" ); return SessionManager; }
+
+		public RecommendWrapper GetRecommendWrapper() { Log.Assert( RecommendWrapper != null, nameof( RecommendWrapper ) + " is null" ); return RecommendWrapper; }
 
 		/// <summary>
 		/// No assertion here; the field is set at the start of the constructor.
 		/// </summary>
 		public TableScreen.DefaultHandlers GetDefaultHandlers() { return defaultHandlers; }
+
+		/// <summary>
+		/// Tells which parts failed in the last InitializeScreens call. Never null.
+		/// </summary>
+		public TableScreen.PartCheck GetStartCheck() { return startCheck; }
+
+		/// <summary>
+		/// Tells which parts held up the last CheckPending call. Never null; ResetAll clears it.
+		/// </summary>
+		public TableScreen.PartCheck GetPendingCheck() { return pendingCheck; }
 
 		// The short names other parts call the getters by.
 		public ScoreboardScreen d() { return GetScoreboardScreen(); }
@@ -220,7 +242,7 @@
 			TableHooks.CommandHandler openCallback, SidePanel.StatusCallback closeCallback )
 			: base( screen, gui, false )
 		{
-			// The only state built without the constructor's arguments.
+			// Needs none of the constructor's arguments.
 			defaultHandlers = new TableScreen.DefaultHandlers();
 			// Attaches the gui to the shared InputState instance; OnActivated resets that same
 			// instance.
@@ -416,64 +438,41 @@
 		}
 
 		/// <summary>
-		/// Each step runs even after an earlier one fails, because result is only cleared and never
-		/// returned early. A single failure makes the whole call return false. PlayScreen,
-		/// HudLayout and the three option screens are not registered here.
+		/// Each step runs even after an earlier one fails, because Require only notes the failure
+		/// and nothing returns early. A single failure makes the whole call return false, and
+		/// GetStartCheck then names every part that failed. PlayScreen, HudLayout and the three
+		/// option screens are not registered here.
 		/// </summary>
 		public override bool InitializeScreens()
 		{
-			bool result = true;
-			if( !this.RegisterScreen( MainMenuWindowId, MainMenuWindow ) )
-				result = false;
-			if( !this.RegisterScreen( SettingsScreenId, SettingsScreen ) )
-				result = false;
-			if( !this.RegisterScreen( GraphsScreenId, GraphsScreen ) )
-				result = false;
-			if( !this.RegisterScreen( ScoreboardScreenId, ScoreboardScreen ) )
-				result = false;
-			if( !this.RegisterScreen( AwardsScreenId, AwardsScreen ) )
-				result = false;
-			if( !this.RegisterScreen( GameMenuScreenId, GameMenuScreen ) )
-				result = false;
-			if( !this.RegisterScreen( SelectGameScreenId, SelectGameScreen ) )
-				result = false;
-			if( !this.RegisterScreen( GameSceneId, GameScene ) )
-				result = false;
-			if( !this.RegisterScreen( ActionPanelId, ActionPanel ) )
-				result = false;
-			if( !this.RegisterScreen( VideosScreenId, VideosScreen ) )
-				result = false;
-			if( !this.RegisterScreen( WebLauncherScreenId, WebLauncherScreen ) )
-				result = false;
-			if( !this.RegisterScreen( MessagesScreenId, MessagesScreen ) )
-				result = false;
-			if( !this.RegisterScreen( ExitScreenId, ExitScreen ) )
-				result = false;
-			if( !this.RegisterScreen( CardDeckSelectorId, CardDeckSelector ) )
-				result = false;
-			if( !this.RegisterScreen( CardActivationScreenId, CardActivationScreen ) )
-				result = false;
-			if( !this.RegisterScreen( DeckSlideshowId, DeckSlideshow ) )
-				result = false;
-			if( !this.RegisterScreen( LobbyViewId, LobbyView ) )
-				result = false;
-			if( !this.RegisterScreen( IdleScreenId, IdleScreen ) )
-				result = false;
-			if( !this.RegisterScreen( MusicBoxScreenId, MusicBoxScreen ) )
-				result = false;
+			startCheck.Begin();
+			startCheck.Require( this.RegisterScreen( MainMenuWindowId, MainMenuWindow ), nameof( MainMenuWindow ) );
+			startCheck.Require( this.RegisterScreen( SettingsScreenId, SettingsScreen ), nameof( SettingsScreen ) );
+			startCheck.Require( this.RegisterScreen( GraphsScreenId, GraphsScreen ), nameof( GraphsScreen ) );
+			startCheck.Require( this.RegisterScreen( ScoreboardScreenId, ScoreboardScreen ), nameof( ScoreboardScreen ) );
+			startCheck.Require( this.RegisterScreen( AwardsScreenId, AwardsScreen ), nameof( AwardsScreen ) );
+			startCheck.Require( this.RegisterScreen( GameMenuScreenId, GameMenuScreen ), nameof( GameMenuScreen ) );
+			startCheck.Require( this.RegisterScreen( SelectGameScreenId, SelectGameScreen ), nameof( SelectGameScreen ) );
+			startCheck.Require( this.RegisterScreen( GameSceneId, GameScene ), nameof( GameScene ) );
+			startCheck.Require( this.RegisterScreen( ActionPanelId, ActionPanel ), nameof( ActionPanel ) );
+			startCheck.Require( this.RegisterScreen( VideosScreenId, VideosScreen ), nameof( VideosScreen ) );
+			startCheck.Require( this.RegisterScreen( WebLauncherScreenId, WebLauncherScreen ), nameof( WebLauncherScreen ) );
+			startCheck.Require( this.RegisterScreen( MessagesScreenId, MessagesScreen ), nameof( MessagesScreen ) );
+			startCheck.Require( this.RegisterScreen( ExitScreenId, ExitScreen ), nameof( ExitScreen ) );
+			startCheck.Require( this.RegisterScreen( CardDeckSelectorId, CardDeckSelector ), nameof( CardDeckSelector ) );
+			startCheck.Require( this.RegisterScreen( CardActivationScreenId, CardActivationScreen ), nameof( CardActivationScreen ) );
+			startCheck.Require( this.RegisterScreen( DeckSlideshowId, DeckSlideshow ), nameof( DeckSlideshow ) );
+			startCheck.Require( this.RegisterScreen( LobbyViewId, LobbyView ), nameof( LobbyView ) );
+			startCheck.Require( this.RegisterScreen( IdleScreenId, IdleScreen ), nameof( IdleScreen ) );
+			startCheck.Require( this.RegisterScreen( MusicBoxScreenId, MusicBoxScreen ), nameof( MusicBoxScreen ) );
 			// Controllers start after all screens are registered. RecommendWrapper is opened
 			// before SessionManager starts, which is the reverse of their construction order.
-			if( !ChannelHost.RegisterChannels( true ) )
-				result = false;
-			if( !MenuIds.Initialize() )
-				result = false;
-			if( !DeckController.BindStates() )
-				result = false;
-			if( !RecommendWrapper.Open() )
-				result = false;
-			if( !SessionManager.Start() )
-				result = false;
-			return result;
+			startCheck.Require( ChannelHost.RegisterChannels( true ), nameof( ChannelHost ) );
+			startCheck.Require( MenuIds.Initialize(), nameof( MenuIds ) );
+			startCheck.Require( DeckController.BindStates(), nameof( DeckController ) );
+			startCheck.Require( RecommendWrapper.Open(), nameof( RecommendWrapper ) );
+			startCheck.Require( SessionManager.Start(), nameof( SessionManager ) );
+			return startCheck.Finish();
 		}
 
 		/// <summary>
@@ -560,17 +559,18 @@
 		/// Returns false when ChannelHost cannot start, MenuIds is not ready, DeckController cannot
 		/// run its current state, or the music box is active and not ready. A controller that is
 		/// null is skipped, not counted as a failure. For example, if the music box is active but
-		/// not ready, the result is false even when all three controllers pass.
+		/// not ready, the result is false even when all three controllers pass. GetPendingCheck
+		/// names the parts that made the last result false.
 		/// </summary>
 		public bool CheckPending()
 		{
-			bool result = true;
-			if( ChannelHost != null && !ChannelHost.CanStart() )
-				result = false;
-			if( MenuIds != null && !MenuIds.IsReady() )
-				result = false;
-			if( DeckController != null && !DeckController.CanExecuteCurrentState() )
-				result = false;
+			pendingCheck.Begin();
+			if( ChannelHost != null )
+				pendingCheck.Require( ChannelHost.CanStart(), nameof( ChannelHost ) );
+			if( MenuIds != null )
+				pendingCheck.Require( MenuIds.IsReady(), nameof( MenuIds ) );
+			if( DeckController != null )
+				pendingCheck.Require( DeckController.CanExecuteCurrentState(), nameof( DeckController ) );
 			// Only one of these three per-screen calls runs, chosen by the active screen, and none
 			// of them changes the result. The music box check below is separate and can lower it.
 			if( base.GetActiveScreen() == SettingsScreenId )
@@ -579,9 +579,9 @@
 				GetLobbyView().IsVisible();
 			else if( base.GetActiveScreen() == CardDeckSelectorId )
 				GetCardDeckSelector().PrepareSession( false );
-			if( base.GetActiveScreen() == MusicBoxScreenId && !MusicBoxScreen.IsReady() )
-				result = false;
-			return result;
+			if( base.GetActiveScreen() == MusicBoxScreenId )
+				pendingCheck.Require( MusicBoxScreen.IsReady(), nameof( MusicBoxScreen ) );
+			return pendingCheck.Finish();
 		}
 
 		/// <summary>
@@ -602,6 +602,9 @@
 			GetCardDeckSelector().ReleaseSession();
 			if( base.GetActiveScreen() == MusicBoxScreenId )
 				MusicBoxScreen.Close();
+			// A poll made before the reset says nothing about the parts any more, so its outcome is
+			// dropped until CheckPending runs again.
+			pendingCheck.Begin();
 		}
 
 		/// <summary>
@@ -640,6 +643,62 @@
 		public static readonly InputEvent SoundOptionsScreenId = new InputEvent( StringTable.Text5480() );
 
 		/// <summary>
+		/// One round of checks over the table's parts. Keeps the names of the parts that did not
+		/// pass, in the order they were checked. The round is run from inside this assembly; other
+		/// code only reads the outcome.
+		/// </summary>
+		public class PartCheck
+		{
+			private readonly string title;
+			private readonly List<string> failedParts = new List<string>();
+			/// <summary>
+			/// Tells an empty list after a full round from one that was never filled or was cut
+			/// short by an exception.
+			/// </summary>
+			private bool finished;
+
+			internal PartCheck( string title ) { this.title = title; }
+
+			internal void Begin()
+			{
+				failedParts.Clear();
+				finished = false;
+			}
+
+			internal void Require( bool passed, string part )
+			{
+				if( !passed )
+					failedParts.Add( part );
+			}
+
+			internal bool Finish()
+			{
+				finished = true;
+				return HasPassed();
+			}
+
+			/// <summary>
+			/// True only after a finished round in which every part passed.
+			/// </summary>
+			public bool HasPassed() { return finished && failedParts.Count == 0; }
+
+			/// <summary>
+			/// Returns a copy, so a later round does not change what the caller holds.
+			/// </summary>
+			public string[] GetFailedParts() { return failedParts.ToArray(); }
+
+			/// <summary>
+			/// One line for a message or a report, with the failed parts separated by commas.
+			/// </summary>
+			public string Describe()
+			{
+				if( failedParts.Count > 0 )
+					return title + ": " + string.Join( ", ", failedParts ) + " not ready";
+				return title + ( finished ? ": all parts ready" : ": not finished" );
+			}
+		}
+
+		/// <summary>
 		/// Reset has an empty body. OnError writes a null log entry and does not use its GuiManager
 		/// argument.
 		/// </summary>
